Each mode shows one super-bottom message at a time, ranked by priority. A message that arrives while a higher-priority one is up is simply thrown away. Some messages should not be lost that way, such as a reminder that only matters once the current warning has gone. Callers should be able to ask for such a message to wait its turn. It should then appear as soon as the active message ends, whether it times out or is removed. Waiting messages of higher priority go first. Existing calls must behave exactly as they do now, and clearing a mode should discard whatever is waiting.

Today DisplaySuperBottomMessage accepts a new message only when the mode has no active super-bottom message, or when the new PriorityLevel is greater than or equal to CurSuperBottomPriorityLevel. In every other case the method falls through and the message disappears without trace. RemoveSuperBottomMessage then clears the active state: SuperBottomActive goes false, the priority drops to 0, and the timer is reset. Nothing remembers what was refused in the meantime. The only way for a caller to get a lower-priority message shown later is to keep retrying it themselves, and nothing in this class tells them when the slot frees up.

I want an opt-in waiting line per mode. Making every refused message wait would change what current callers get. The comment above the priority check says that a lower-priority message is ignored while a higher one is up. So I add a trailing optional parameter, QueueIfBusy, defaulting to false, to DisplaySuperBottomMessage. Existing calls with three or four arguments compile unchanged and behave exactly as before, because the new branch only runs when the flag is true.

The waiting messages belong to the mode, so they live in TutorialData next to the rest of the super-bottom state. I keep them in a private list behind a read-only property, in the same field-plus-property style the class already uses. A small carrier class holds the message text, priority and display time, much as TutorialScheduledData does for tutorial removals. The list stays private so Unity does not try to serialize it alongside the inspector references. TutorialData is marked Serializable, and a private field is not serialized by default. The field initializer makes sure the list exists for both inspector-built and code-built entries; the scene setup probably builds them with new.

The list is ordered when an entry is inserted, not when one is taken out. A new entry goes in front of the first entry whose priority is strictly lower than its own. That gives highest priority first and arrival order among equals, and the next message to show is always at index 0. I considered sorting on removal, but List.Sort is not stable, so equal priorities could swap places.

The natural place to hand off is the end of RemoveSuperBottomMessage. Update already calls it when the current mode's timer runs out, and callers use it to dismiss a message by hand. After the state is reset, if the mode's list is non-empty, I take the first entry and pass it to DisplaySuperBottomMessage with the flag left off. SuperBottomActive is false at that point, so the message is always accepted whatever its priority. It sets its own priority and timer. The tween reverses and then immediately plays forward again, so the bar shows the new text rather than hiding. The early return for a missing label or tween needs no special case. DisplaySuperBottomMessage returns before queuing under the same condition, so such a mode never has waiting entries.

ClearTutorials calls RemoveSuperBottomMessage for one mode or for every mode. Without care, clearing would just promote the next waiting message, which is the opposite of clearing. So in both branches I empty that mode's list before the call to RemoveSuperBottomMessage. OnDisable goes through ClearTutorials with the default argument, so disabling the manager also discards everything waiting. The file header describes what ClearTutorials drops, and the comment above the priority check says a lower-priority message is ignored. Both need to mention the waiting behaviour so they stay true.

Here is a concrete case. Mode 0 shows a priority 2 message timed for 3 seconds, and a caller sends "Gear down" at priority 1 with a DisplayTime of 2 and QueueIfBusy true. Under the present lines the call is simply ignored. Under the new lines it is stored. Once Update has counted the 3 seconds down to zero, RemoveSuperBottomMessage resets the mode and then shows "Gear down" at priority 1. It is timed, so it disappears 2 seconds later. Its DisplayTime starts when it appears, not when it was queued. That matches what the value means for a message shown directly.

Ordering works like this. With priority 3 active, waiting message A at priority 1 arrives, then B at priority 2. B is inserted at index 0 because A's priority is lower, so the list is B, A. When the priority 3 message ends, B shows. When B ends, A shows. If another priority 2 message C arrived before that first hand-off, it would go after B and before A. A message with priority equal to or above the active one is never queued, because the existing branch accepts it straight away. Nor is the message it displaces pushed back into the queue; it is replaced just as it is today.

There are a few edge cases. A waiting message with a DisplayTime of 0 becomes an untimed message that stays until removed, the same rule as a direct call. Only the current mode's timer runs in Update, so waiting messages of other modes wait until their mode's active message ends there or is removed by a caller. A caller who dismisses the bar by hand now sees the next waiting message rather than an empty bar. That only happens to callers who opted in. Anyone who wants everything gone uses ClearTutorials.

A test should pin down several things. Without the flag, a priority 1 message after a priority 2 message is still ignored. With the flag, it shows after the active message times out, with its own priority and timer. Waiting messages come out highest priority first and in arrival order within a priority. ClearTutorials for one mode, and for all modes, leaves the bar inactive with nothing promoted.

@@ -1,11 +1,12 @@
 /*
  * Shows and hides tutorial text, the sprite for each tutorial ID, and a separate priority-ranked
- * super-bottom message for each game mode. All of this state lives in one TutorialData entry per
- * mode, indexed by mode ID. Callers use DisplayTutorial and DisplaySuperBottomMessage. Update
- * counts down tutorials scheduled for auto-removal and the current mode's timed super-bottom
+ * super-bottom message for each game mode; a super-bottom message turned away by a busy mode can
+ * ask to wait and is shown once the active one ends. All of this state lives in one TutorialData
+ * entry per mode, indexed by mode ID. Callers use DisplayTutorial and DisplaySuperBottomMessage.
+ * Update counts down tutorials scheduled for auto-removal and the current mode's timed super-bottom
  * message, then calls RemoveTutorial or RemoveSuperBottomMessage. ClearTutorials, which also runs
- * on disable, drops every pending removal and hides text, sprites and super-bottom messages for
- * one mode or for all of them.
+ * on disable, drops every pending removal and waiting super-bottom message and hides text, sprites
+ * and super-bottom messages for one mode or for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 		this.TutorialID = inTutorialID;
 		this.ModeID = inModeID;
 		this.RemTime = inRemTime;
+	}
+}
+
+/// <summary>
+/// A super-bottom message waiting for the active one of its mode to end.
+/// </summary>
+public class SuperBottomQueuedData
+{
+	public string Message;
+	public int PriorityLevel;
+	public float DisplayTime;
+	
+	public SuperBottomQueuedData(string inMessage, int inPriorityLevel, float inDisplayTime)
+	{
+		this.Message = inMessage;
+		this.PriorityLevel = inPriorityLevel;
+		this.DisplayTime = inDisplayTime;
 	}
 }
 
@@ -73,6 +91,17 @@
 		get { return this.m_IsSuperBottomTimed; }
 		set { this.m_IsSuperBottomTimed = value; }
 	}
+	
+	/// <summary>
+	/// Messages turned away by a busy super-bottom that asked to wait, highest priority first and
+	/// in arrival order within a priority.
+	/// </summary>
+	private List<SuperBottomQueuedData> m_QueuedSuperBottom = new List<SuperBottomQueuedData>();
+	
+	public List<SuperBottomQueuedData> QueuedSuperBottom
+	{
+		get { return this.m_QueuedSuperBottom; }
+	}
 }
 
 public class TutorialManager : MonoBehaviour {
@@ -171,14 +200,15 @@
 		}
     }
 	
-	public void DisplaySuperBottomMessage(string Message, int ModeID, int PriorityLevel, float DisplayTime = 0f)
+	public void DisplaySuperBottomMessage(string Message, int ModeID, int PriorityLevel, float DisplayTime = 0f, bool QueueIfBusy = false)
 	{
 		if (ModeTutorialData[ModeID].SuperBottomTextLabel == null || ModeTutorialData[ModeID].SuperBottomTextTween == null) {
 			return;
 		}
 		
 		// A new message replaces an active one only at equal or higher priority. With priority 2
-		// shown, a priority 1 message is ignored and another priority 2 message replaces it.
+		// shown, a priority 1 message is ignored, or waits if QueueIfBusy is set, and another
+		// priority 2 message replaces it.
 		if (!ModeTutorialData[ModeID].SuperBottomActive || PriorityLevel >= ModeTutorialData[ModeID].CurSuperBottomPriorityLevel) {
 			ModeTutorialData[ModeID].SuperBottomTextLabel.text = Message;
 			ModeTutorialData[ModeID].SuperBottomTextTween.PlayForward();
@@ -189,6 +219,15 @@
 			// called.
 			ModeTutorialData[ModeID].IsSuperBottomTimed = DisplayTime > 0f ? true : false;
 			ModeTutorialData[ModeID].CurSuperBottomTimeRem = DisplayTime;
+		} else if (QueueIfBusy) {
+			// Kept ahead of every waiting message of lower priority and behind those of equal or
+			// higher priority; its DisplayTime starts only once it is shown.
+			List<SuperBottomQueuedData> Waiting = ModeTutorialData[ModeID].QueuedSuperBottom;
+			int InsertAt = 0;
+			while (InsertAt < Waiting.Count && Waiting[InsertAt].PriorityLevel >= PriorityLevel) {
+				InsertAt++;
+			}
+			Waiting.Insert(InsertAt, new SuperBottomQueuedData(Message, PriorityLevel, DisplayTime));
 		}
 	}
 	
@@ -205,6 +244,14 @@
 		ModeTutorialData[ModeID].CurSuperBottomPriorityLevel = 0;
 		ModeTutorialData[ModeID].IsSuperBottomTimed = false;
 		ModeTutorialData[ModeID].CurSuperBottomTimeRem = 0f;
+		
+		// The first waiting message takes the freed spot straight away.
+		List<SuperBottomQueuedData> Waiting = ModeTutorialData[ModeID].QueuedSuperBottom;
+		if (Waiting.Count > 0) {
+			SuperBottomQueuedData Next = Waiting[0];
+			Waiting.RemoveAt(0);
+			DisplaySuperBottomMessage(Next.Message, ModeID, Next.PriorityLevel, Next.DisplayTime);
+		}
 	}
 	
 	public void RemoveTutorial(int TutorialID, int ModeID)
@@ -233,6 +280,8 @@
 				ModeTutorialData[ModeID].TutorialTextTween.gameObject.SetActive(false);
 			}
 			
+			// Emptied first so that removing the active message promotes nothing.
+			ModeTutorialData[ModeID].QueuedSuperBottom.Clear();
 			RemoveSuperBottomMessage(ModeID);
 			
 			foreach(GameObject Sprite in ModeTutorialData[ModeID].TutorialSprites)
@@ -250,6 +299,7 @@
 					ModeTutorialData[i].TutorialTextTween.gameObject.SetActive(false);
 				}
 				
+				ModeTutorialData[i].QueuedSuperBottom.Clear();
 				RemoveSuperBottomMessage(i);
 				
 				foreach(GameObject Sprite in ModeTutorialData[i].TutorialSprites)
